The scoring screen tests check what happens on Return Home only after the player dies. Nothing checks that a rampage also leaves the avatar's renown untouched. Nothing checks that a victory really adds the earned renown and hands the battle result on to MainMap. The level-up case covers renown that passes the threshold, but not renown that lands exactly on it. I want these three outcomes pinned down by tests, so a change to how the screen applies renown or hands data to MainMap cannot slip through unnoticed.

The Return Home test today is a single Fact. It sets the avatar's exp to 15000, feeds a PlayerDied result, plays the screen to the end and registers a receiver on sceneLoaded. It then clicks Return Home and checks four things: level 0 and 15000 exp are unchanged, the active scene is MainMap, the receiver got the PlayerDied battle data, and only the receiver's components are left. The comment says renown is not applied after a defeat. A rampage is the other losing end condition, and it is never sent through this path. A bug that applied renown on BeastRampaged, or dropped the end condition on the way to MainMap, would pass every test.

The victory side has a similar gap. The carry-over theory clicks Return Home and checks the level and exp, but only where the total passes 20000. It never checks the scene switch or the data handed over after a victory. No test covers a victory that stays below the threshold, where the exp should simply rise and the level stay put.

The third gap is the boundary. The carry-over theory starts at 15000 and ends at level 1 with 8375 carried, so it only proves that exceeding the threshold works. An off-by-one in the level-up comparison, strict against inclusive, would not show up there. The clean probe is a start of 6625. Plus the victory's 13375, that makes exactly 20000. With an inclusive comparison the avatar should end at level 1 with 0 exp, and the meter should read 0, the same way the carry-over case reads 8375 / 20000 after it levels up. If the code compared strictly, the avatar would stay at level 0 with 20000 exp and the meter would probably sit full. The new test tells the two apart.

For the rampage case, the smallest honest change is to turn the existing Fact into a Theory over PlayerDied and BeastRampaged. It feeds the chosen end condition and asserts that same value comes back in the receiver's BattleData. Every existing check stays as it is: the renown tuple, the scene name and the only-receiver-components check. The PlayerDied row reproduces today's test exactly. The method name and comment become "defeat or rampage", because the old comment would otherwise describe only half the rows.

The victory test needs the same receiver setup. It is a local function, a sceneLoaded subscription, the click, then the unsubscription. Copying those lines into a second test would invite drift, so I'll lift them into a static helper that returns the MainMapReceiver. It sits next to ClickReturnHome, which is where the other return-home plumbing already lives. The helper keeps the comment on why the receiver is created on sceneLoaded. It can return the private nested type because it is itself private. I'm not folding the victory into the defeat theory. Its renown expectation is different, (0, 13375) instead of the unchanged pair, and a conditional assert inside a theory would read worse than a separate Fact.

The victory test starts from NewGame, which the constructor's comment says gives level 0 and 0 exp. It plays the victory to the end and returns home through the helper. It asserts level 0 with 13375 exp, since that is below the 20000 threshold. It also asserts the active scene is MainMap and the received battle data says BeastDefeated. For good measure it checks that the tracking data still carries the beast named Wyrm, so the hand-over is not just a fresh SceneData with only the battle part filled in. The names Receive and ReceiveVictory probably give the beast that name and a base reward of 10000, and the 13375 figure matches the other victory assertions in the class.

I'm leaving out the only-receiver-components check from the victory test. That check is about scene unloading, which does not depend on the end condition, and the theory keeps it for both losing rows. Adding it again would only duplicate coverage.

The boundary test uses ClickReturnHome directly rather than the helper, because it does not care where the data goes, only about the resulting level and exp. It mirrors the carry-over theory's shape: set renownExp, receive the victory, play until done, check the RenownMeter fill, click Return Home, check the tuple. It does not need the skip variant, since the skipped path is already shown to reach the same final figures.

All calls stay within what the class already uses. That means GlobalGameData, ScoringScene.PlayUntilDone and Fill, SceneManager, the sceneLoaded event, GetData on SceneData, EndCondition values as InlineData arguments, and the existing private helpers. No new using is needed, because SceneManagement is already imported. Test parallelization is already off for the assembly, so the extra scene loads cannot interfere with other tests. The new tests rely on the constructor's NewGame reset like every other test does.

@@ -73,6 +73,18 @@
             EngineLoop.RunFrame();
         }
 
+        private static MainMapReceiver ReturnHomeToMainMap()
+        {
+            MainMapReceiver receiver = null;
+            // The receiver is created on sceneLoaded so that it lives in MainMap when the scoring
+            // data is handed over.
+            void AddReceiver(Scene scene, LoadSceneMode mode) => receiver = new GameObject("Receiver").AddComponent<MainMapReceiver>();
+            SceneManager.sceneLoaded += AddReceiver;
+            ClickReturnHome();
+            SceneManager.sceneLoaded -= AddReceiver;
+            return receiver;
+        }
+
         private class MainMapReceiver : MonoBehaviour, ISceneDataReceiver
         {
             public SceneData data;
@@ -116,6 +128,19 @@
             Assert.Equal(8375 / 20000f, ScoringScene.Fill("RenownMeter"));
             ClickReturnHome();
             Assert.Equal((1, 8375), (GlobalGameData.I.avatarData.renownLevel, GlobalGameData.I.avatarData.renownExp));
+        }
+
+        [Fact]
+        public void RenownThatExactlyReachesTheNextLevelRaisesTheLevelWithNothingCarried()
+        {
+            // 6625 + 13375 = 20000, exactly the threshold, so level 1 starts with an empty meter.
+            GlobalGameData.I.avatarData.renownExp = 6625;
+            ReceiveVictory();
+            ScoringScene.PlayUntilDone(controller);
+
+            Assert.Equal(0f, ScoringScene.Fill("RenownMeter"));
+            ClickReturnHome();
+            Assert.Equal((1, 0), (GlobalGameData.I.avatarData.renownLevel, GlobalGameData.I.avatarData.renownExp));
         }
 
         [Theory]
@@ -179,26 +204,37 @@
             Assert.Equal(0.5f, ScoringScene.Fill("RenownMeter"));
         }
 
-        [Fact]
-        public void ReturnHomeAfterADefeatKeepsTheAvatarsRenownAndLoadsMainMap()
+        [Theory]
+        [InlineData(EndCondition.PlayerDied)]
+        [InlineData(EndCondition.BeastRampaged)]
+        public void ReturnHomeAfterADefeatOrRampageKeepsTheAvatarsRenownAndLoadsMainMap(EndCondition endCondition)
         {
             GlobalGameData.I.avatarData.renownExp = 15000;
-            Receive(EndCondition.PlayerDied, new[] { Stat(0, 0.05f, 3) }, Stat(1, 0.0625f, 3));
-            ScoringScene.PlayUntilDone(controller);
-            MainMapReceiver receiver = null;
-            // The receiver is created on sceneLoaded so that it lives in MainMap when the scoring
-            // data is handed over.
-            void AddReceiver(Scene scene, LoadSceneMode mode) => receiver = new GameObject("Receiver").AddComponent<MainMapReceiver>();
-            SceneManager.sceneLoaded += AddReceiver;
-            ClickReturnHome();
-            SceneManager.sceneLoaded -= AddReceiver;
-
-            // After a defeat, renown is not applied, so level 0 and 15000 exp stay as they were.
+            Receive(endCondition, new[] { Stat(0, 0.05f, 3) }, Stat(1, 0.0625f, 3));
+            ScoringScene.PlayUntilDone(controller);
+            var receiver = ReturnHomeToMainMap();
+
+            // After a defeat or a rampage, renown is not applied, so level 0 and 15000 exp stay as
+            // they were.
             Assert.Equal((0, 15000), (GlobalGameData.I.avatarData.renownLevel, GlobalGameData.I.avatarData.renownExp));
             Assert.Equal("MainMap", SceneManager.GetActiveScene().name);
-            Assert.Equal(EndCondition.PlayerDied, receiver.data.GetData<BattleData>().endCondition);
+            Assert.Equal(endCondition, receiver.data.GetData<BattleData>().endCondition);
             // Only the receiver's components remain, which shows the scoring scene was unloaded.
             Assert.All(Object.FindObjectsOfType<Component>(), x => Assert.Same(receiver.gameObject, x.gameObject));
+        }
+
+        [Fact]
+        public void ReturnHomeAfterAVictoryAppliesTheRenownAndHandsTheResultToMainMap()
+        {
+            ReceiveVictory();
+            ScoringScene.PlayUntilDone(controller);
+            var receiver = ReturnHomeToMainMap();
+
+            // 0 + 13375 stays below the 20000 threshold, so the level holds and the exp is added.
+            Assert.Equal((0, 13375), (GlobalGameData.I.avatarData.renownLevel, GlobalGameData.I.avatarData.renownExp));
+            Assert.Equal("MainMap", SceneManager.GetActiveScene().name);
+            Assert.Equal(EndCondition.BeastDefeated, receiver.data.GetData<BattleData>().endCondition);
+            Assert.Equal("Wyrm", receiver.data.GetData<TrackingData>().beastIdentity.displayName);
         }
 
         [Fact]
